A processing worker holds only one product at a time. It will not take the next matching product until the current "make" finishes and its idle animation has played. So every cycle has a gap between one product leaving and the next being taken and started, even when the next product is already waiting in the trigger. On fast lines this idle time adds up.

I want an opt-in way to let a worker hold more than one product, so it can take the next product during "make" and start again right away. The current one-at-a-time behaviour stays the default, and callers can read how many products a worker is holding.

The worker's cycle hinges on one boolean, hasInput. OnTriggerStay2D returns early when noPos1, isStop or hasInput is true. Otherwise it takes the first overlapping TestProduct whose ProductId equals inputId, sets hasInput and calls onTake. Update starts "idletomake" when the worker is not stopped, not making, and either noPos1 or hasInput holds. When "make" completes, OnAnimationComplete clears isMaking and hasInput, calls Work(false) to play idle and invokes onCreate with pos2's position.

hasInput stays true for the whole idletomake-plus-make sequence. That means the trigger ignores every product that arrives while the worker is busy. Its own comment says so: one product per cycle, even when several matching products overlap. The only chance to take the next product comes after "make" completes. Then idle plays, then a later trigger callback claims the product, then a later Update starts idletomake. For a product that was already sitting in the trigger, that is pure dead time. The design cannot express "hold the next one while making the current one".

A boolean cannot count, so I will replace it with an integer count of held products, heldInputs, and add a capacity, inputCapacity, that defaults to 1. The trigger takes a product only while heldInputs is below inputCapacity and increments the count when it does. Update starts a cycle when heldInputs is above zero, the exact counterpart of the old hasInput test. The "make" completion releases one held product instead of clearing a flag. If another product is still held, the next frame's Update starts idletomake again without waiting for anything to arrive.

I considered skipping idle on completion when another input is already held, and jumping straight into idletomake inside OnAnimationComplete. That would put a second place in charge of starting a cycle. It would also have to repeat the isStop check and the isMaking bookkeeping that Update already owns. Leaving Update as the single place that starts a cycle keeps the rules in one spot. The cost is one frame of idle, which is the same thing that happens today between cycles for material workers.

The default capacity of 1 must reproduce today's behaviour exactly, because ProcessBlock never calls the new setter. With capacity 1, heldInputs >= inputCapacity is the same test as hasInput while a product is held. heldInputs > 0 in Update is the same as hasInput, and the decrement at completion brings the count back to 0, as clearing hasInput did. MaterialBlock workers are initialised with noPos1 true. They never take products, so their count stays at 0 and the completion path must not drive it negative. I guard the decrement with heldInputs > 0.

There is one new risk with capacity above 1. OnTriggerStay2D fires repeatedly for a collider that stays in the trigger. Today a second call for the same product is stopped by hasInput. With room for two products, a product that lingers in the trigger after onTake could be counted twice. ProcessBlock's onTake probably moves or removes the product, but I do not want the count to depend on that. So I remember the most recently claimed product in lastTaken and skip it while the worker still holds something.

I tie that skip to heldInputs > 0 on purpose. With capacity 1 the early return already covers every case where heldInputs > 0, so the extra check never fires and the old behaviour is untouched. That includes the old behaviour of re-taking a still-present product after a cycle ends. An unconditional lastTaken check would have quietly changed that case for existing callers.

The setter clamps values below 1 up to 1 with Math.Max. The System namespace is already imported for Action. Capacity 0 would make a processing worker never take anything, which is indistinguishable from a broken line, so it is not a useful setting. Lowering the capacity while the worker holds more products than the new limit is harmless. The held products are still made one per cycle, and taking resumes once the count drops below the limit. StopWork is unaffected. The trigger still returns while isStop is set, and Update still refuses to start, so held products wait for ResumeWork.

I also expose the count as a read-only HeldInputCount. Once a worker can hold several products, the block that owns it will probably want to know how many products are tied up at the worker, for example to decide whether to feed more. A getter keeps the counter private and writable only by the cycle itself.

Take an example with capacity 1 where product A enters the trigger and B follows while A is being made. A is taken and heldInputs goes to 1. B is refused because 1 >= 1, so B waits. When "make" completes, heldInputs returns to 0 and idle plays. Only then is B claimed, and only on a following Update does idletomake start. That is the same sequence the current lines give with hasInput.

Now the same scene with SetInputCapacity(2). A is taken and heldInputs is 1. B is taken during "make" because 1 < 2, and heldInputs becomes 2. Completion decrements the count to 1, plays idle and calls onCreate. On the next frame Update sees isMaking false and heldInputs 1, so it starts idletomake for B at once. A third matching product C arriving during A's "make" is refused, because 2 >= 2.

Several comments become false and must be fixed. The file header says Update starts when the worker "holds one" and that completion "clears the flags". The class summary speaks of a single input product. The comment in OnAnimationComplete says both flags must be cleared before Work(false). Only isMaking matters to Work's !isMaking check now, and the held count is released rather than cleared. The trigger comment has to describe the capacity instead of a fixed one per cycle.

A test should pin down a few things. With the default capacity, a second matching product is not taken while the first is being made, and onTake fires exactly once per cycle. With capacity 2, a second product is taken during "make", and idletomake restarts on the frame after completion without a new trigger event. The same product staying in the trigger is counted only once while held. A noPos1 worker's count stays 0 through repeated cycles. SetInputCapacity(0) behaves as 1.

@@ -1,18 +1,20 @@
 /*
  * Runs a machine worker's Spine cycle. Each frame Update starts "idletomake" once the worker is
- * not stopped, is not already making, and either needs no input or holds one. OnTriggerStay2D
- * claims an overlapping TestProduct whose ProductId equals inputId and hands it to onTake. When
- * "make" completes, OnAnimationComplete clears the flags, plays idle and passes pos2's position to
- * onCreate, which reopens the cycle. StopWork freezes the skeleton and blocks taking and starting
- * until ResumeWork.
+ * not stopped, is not already making, and either needs no input or holds at least one.
+ * OnTriggerStay2D claims an overlapping TestProduct whose ProductId equals inputId and hands it
+ * to onTake, as long as the worker holds fewer products than its input capacity (1 by default).
+ * When "make" completes, OnAnimationComplete clears isMaking, releases the finished input, plays
+ * idle and passes pos2's position to onCreate, which reopens the cycle. StopWork freezes the
+ * skeleton and blocks taking and starting until ResumeWork.
  */
 using System;
 using Spine.Unity;
 using UnityEngine;
 
 /// <summary>
-/// 机器上的工人: takes an input product that reaches its trigger (pos1), plays idletomake and make,
-/// then hands pos2 to onCreate. A worker without pos1 (material) needs no input.
+/// 机器上的工人: takes input products that reach its trigger (pos1), plays idletomake and make,
+/// then hands pos2 to onCreate. A worker without pos1 (material) needs no input. By default it
+/// holds one product at a time; SetInputCapacity lets it take the next product while making.
 /// </summary>
 public class Tuk : MonoBehaviour
 {
@@ -26,7 +28,12 @@
     private bool noPos1;
     private int inputId;
     private bool isMaking;
-    private bool hasInput;
+    // 已取到但还没生产完的料, 包括正在生产的那一个
+    private int heldInputs;
+    // 最多能同时拿着几个料; 1 表示生产时不再取料
+    private int inputCapacity = 1;
+    // 最近取到的料, 防止同一个料还在触发器里时被重复计数
+    private TestProduct lastTaken;
     private bool isStop;
     private Action<TestProduct> onTake;
     private Action<Vector2> onCreate;
@@ -60,6 +67,25 @@
     public void SetInputId(int inputId)
     {
         this.inputId = inputId;
+    }
+
+    /// <summary>
+    /// Number of products taken but not yet turned out, counting the one being made.
+    /// </summary>
+    public int HeldInputCount
+    {
+        get { return heldInputs; }
+    }
+
+    /// <summary>
+    /// How many products the worker may hold at once. The default 1 keeps one product per cycle:
+    /// nothing is taken while a product is being made. A larger value lets the worker take the
+    /// next product during "make" and start the next cycle right after it completes.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public void SetInputCapacity(int capacity)
+    {
+        inputCapacity = Math.Max(1, capacity);
     }
 
     public void SetTimeScale(float scale)
@@ -99,7 +125,7 @@
         // The skin is set again every frame, so a new TukSkin shows on the next frame, even while
         // stopped.
         skeletonAnimation.skeleton.SetSkin(TukSkin);
-        if (isStop || isMaking || !(noPos1 || hasInput))
+        if (isStop || isMaking || !(noPos1 || heldInputs > 0))
         {
             return;
         }
@@ -117,10 +143,14 @@
         }
         else if (entry.Animation.Name == "make")
         {
-            // Both flags must be cleared before Work(false), whose !isMaking check would otherwise
-            // skip the idle animation.
+            // isMaking must be cleared before Work(false), whose !isMaking check would otherwise
+            // skip the idle animation. The finished input is released; if another one is still
+            // held, the next Update starts its cycle.
             isMaking = false;
-            hasInput = false;
+            if (heldInputs > 0)
+            {
+                heldInputs--;
+            }
             Work(false);
             onCreate?.Invoke(pos2.position);
         }
@@ -128,9 +158,9 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // hasInput limits the worker to one product per cycle, even when several matching products
-        // overlap the trigger.
-        if (noPos1 || isStop || hasInput)
+        // heldInputs limits how many products the worker holds; with the default capacity of 1 it
+        // takes one product per cycle, even when several matching products overlap the trigger.
+        if (noPos1 || isStop || heldInputs >= inputCapacity)
         {
             return;
         }
@@ -139,7 +169,13 @@
         {
             return;
         }
-        hasInput = true;
+        // A product that stays in the trigger must not be counted twice while it is still held.
+        if (heldInputs > 0 && product == lastTaken)
+        {
+            return;
+        }
+        heldInputs++;
+        lastTaken = product;
         onTake?.Invoke(product);
     }
 }
